When the signal lights mesh is built, the four corners of each light's quad are worked out from index comparisons, with a comment needed to explain the result. Make the corner order readable directly as data, with the generated mesh staying exactly the same.

For each light, the inner loop runs c from 0 to 3 and derives two floats, cx and cy, from conditions on c: cx is 1 when c is 1 or 2, and cy is 1 when c is 2 or more. Those floats feed both the uv and the corner offset. The conditions are really a four-entry table written as logic, which is why a comment has to spell out the resulting corners. The comment and the conditions state the same fact twice, and nothing keeps them in step.

I want the table itself in the code: a static readonly array of four Vector2 values in vertex order, indexed by c. The uv then becomes the table entry, and the offset uses its x and y. I considered a second table for offsets in the -1 to 1 range, but that only repeats the corners in another form. Keeping the existing cx * 2 - 1 mapping leaves one source for both attributes. A small helper returning the corner for an index would merely move the conditions elsewhere.

Take half as 0.5. For c = 1 the present conditions give cx = 1 and cy = 0, so the uv is (1, 0) and the offset (0.5, -0.5). The second table entry is (1, 0), and the same arithmetic gives the same pair. For c = 3 they give 0 and 1, so the uv is (0, 1) and the offset (-0.5, 0.5), which the last entry reproduces. The arithmetic is unchanged, so the floats match exactly.

The order of the entries is what matters. The triangle indices probably depend on it, so the table's comment should warn against reordering it casually. The loop bound stays at 4, and position and colours are still written per vertex as before. Airport, Runway and Structure queue lights through AddSignalLight, whose signature is not affected. A test should pin the four uv and offset pairs, in order, for one light of known size.

@@ -27,6 +27,15 @@
     private int terrainNumSplats = 3;
     private int crtSeason;
 
+    /// <summary>Corners of a light's quad as uv, in vertex order; the triangle indices rely on this order.</summary>
+    private static readonly Vector2[] QuadCorners =
+    {
+        new Vector2(0f, 0f),
+        new Vector2(1f, 0f),
+        new Vector2(1f, 1f),
+        new Vector2(0f, 1f)
+    };
+
     private readonly List<Vector3> lightPositions = new List<Vector3>();
     private readonly List<float> lightSizes = new List<float>();
     private readonly List<Color> lightColors = new List<Color>();
@@ -155,12 +164,10 @@
                 for (int c = 0; c < 4; c++)
                 {
                     int v = i * 4 + c;
-                    // Corners 0..3: (0,0) (1,0) (1,1) (0,1)
-                    float cx = (c == 1 || c == 2) ? 1f : 0f;
-                    float cy = (c >= 2) ? 1f : 0f;
+                    Vector2 corner = QuadCorners[c];
                     verts[v] = pos;
-                    uv[v] = new Vector2(cx, cy);
-                    offsets[v] = new Vector2((cx * 2f - 1f) * half, (cy * 2f - 1f) * half);
+                    uv[v] = corner;
+                    offsets[v] = new Vector2((corner.x * 2f - 1f) * half, (corner.y * 2f - 1f) * half);
                     colors[v] = lightColors[i];
                     back01[v] = new Vector2(back.r, back.g);
                     back23[v] = new Vector2(back.b, back.a);
